The descriptor for message 91 always offers conversions to message 92, in both directions. A host that only wants to read the ONU GPIO mode cannot register message 91 without also offering a ready-made Set request built from what it just read. Let whoever creates the descriptor ask for a read-only form that offers no conversions to message 92, from the request or from the response. Consumers should then find an empty collection, never null. Creating the descriptor as today must keep offering both conversions, and its ID, names and category must stay the same.

The descriptor has a single constructor without parameters, which passes the two message types, the ID 91, the texts and the OnuLowLevel category to the base class. Nothing about its conversions can be chosen at that point. The two converter properties go straight to returning a list, so every instance offers the route to message 92. The header comment says what that means: a Get request can become a SetOnuGpioModeResponse, and a Get response can become a SetOnuGpioModeRequest, so a value that was read can be written back.

That is handy in a full tool, but awkward for a host that only monitors. There, reading the GPIO mode is harmless, while a prepared Set request with both Onu and Alerts filled in is one step away from changing the device. The same host may well leave message 92 out altogether, and then the converters point at a message it does not know. The need is therefore a choice made when the descriptor is created, because that is where the host decides what it supports.

I add a second constructor taking a readOnly flag and leave the parameterless one as it is. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor. If the framework creates descriptors through reflection, which is probable for a registry like this, that would break it. Chaining the new constructor to the old one with this() also keeps the ID, texts and category in one place, so the two forms cannot drift apart.

A separate read-only subclass is another route, but it would be a second descriptor type for the same message 91, and anything that scans the assembly for descriptors could pick up both. Filtering in the consumer is possible too, yet every consumer would then have to know that 92 is the writing counterpart of 91. This class already holds that knowledge, so the decision belongs here.

The flag covers both properties, not just the response side. Only the response conversion produces something that writes, so dropping that one alone would be defensible. But the request conversion also targets message 92, and a host without that message has no use for it either. A descriptor that calls itself read-only and still leads to a Set response would be a half measure that is hard to explain.

Two inputs show the difference. With new GetOnuGpioModeDescriptor(), reading ResponseConverters today gives the list with the Set request conversion, and it gives the same afterwards, because the flag is false and the early return is skipped. With new GetOnuGpioModeDescriptor(true), which does not compile today, RequestConverters and ResponseConverters each give a list with a count of 0. Passing false explicitly behaves exactly like the parameterless form. Returning an empty list and not null matters, since a consumer most likely loops over the property directly.

One detail of construction order deserves care. The field is assigned after the chained constructor has finished, so while the base constructor runs it still holds false. I word the flag as readOnly, and not as its opposite, so that this default means the present behaviour: even if the base class reads the properties during construction, the ordinary descriptor still offers its conversions. For the read-only form such an early read would see the full lists, so it still has to be checked that MessageDescriptor does not read or store them in its constructor. The properties are evaluated on each access, so any later read sees the final value.

A test should pin down that the parameterless descriptor and one created with false still offer a conversion in each direction, and that one created with true returns non-null, empty collections from both properties. It is also worth asserting that the read-only form reports ID 91 like the ordinary one, since that guards the chaining. The header comment describes the conversions as unconditional, so it needs a sentence about the read-only form, and the two properties get short summaries saying when they are empty.

@@ -5,6 +5,10 @@
  * SetOnuGpioModeRequest, which lets a value that was read be written back. The field descriptors
  * show that Onu is shared by both directions and acts as the ID field, while Alerts belongs only
  * to the response.
+ *
+ * A descriptor created as read-only offers no converters to message 92 in either direction. It
+ * suits a host that reads the GPIO mode but must not offer to write it. The registration data is
+ * the same in both forms.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -16,16 +20,40 @@
 
     internal class GetOnuGpioModeDescriptor : MessageDescriptor
     {
+        // False is the ordinary form, so the default value of the field keeps the converters.
+        private readonly bool readOnly;
+
         public GetOnuGpioModeDescriptor()
             : base(typeof(GetOnuGpioModeRequest), typeof(GetOnuGpioModeResponse), 91,
                    "GetOnuGpioMode", "Get ONU GPIO Mode", "ONU GPIO mode",
                    Categories.OnuLowLevel)
         { }
+
+        /// <summary>
+        /// Creates the descriptor with a choice of whether message 92 can be reached from it.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True to offer no converters to message 92; false for the same converters as the
+        /// parameterless constructor.
+        /// </param>
+        public GetOnuGpioModeDescriptor(bool readOnly)
+            : this()
+        {
+            this.readOnly = readOnly;
+        }
         
+        /// <summary>
+        /// Converters from the Get request; empty when the descriptor is read-only.
+        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                if (readOnly)
+                {
+                    return new List<IMessageConverter>();
+                }
+
                 // The request converter targets message 92 and delegates to
                 // GetOnuGpioModeRequest.ToSetResponse, which carries over only the Onu.
                 return new List<IMessageConverter>{ 
@@ -35,10 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Converters from the Get response; empty when the descriptor is read-only, so that a
+        /// value that was read is not offered for writing back.
+        /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
+                if (readOnly)
+                {
+                    return new List<IMessageConverter>();
+                }
+
                 // The response converter delegates to GetOnuGpioModeResponse.ToSetRequest, so the
                 // new Set request receives both Onu and Alerts.
                 return new List<IMessageConverter>{
